Saving a position through Write sends every flag, number and string to the target stream as its own tiny write. On a file, network or compressing stream each of those calls has a real cost, and it is paid again for every position of every lot. A position should reach such a stream in one write, without allocating a fresh block of memory per position. The bytes must stay identical, so saved data still loads, and in-memory targets should not get slower. If a position fails to serialize, it is fine for such a stream to receive nothing of it.

Write puts a BinaryWriter straight over the caller's stream and sends one value after another through it. BinaryWriter does not gather values into larger blocks; it hands each one to the underlying stream as it comes. The pattern shows from the first field: a one-byte presence flag for the id, then the four-byte id. The rest of the format follows the same style of small values, so one position means a long run of very short stream calls.

Whether that matters depends on the target. A MemoryStream only copies a few bytes and moves its position. A network stream, a compressing stream or an unbuffered file pays a fixed price per call that has little to do with the number of bytes. The target type is the caller's choice and I have not established which ones are used most, so the method should behave well for both groups rather than assume one.

Take an id of 7. Today the target receives a write of one byte, 01, then a write of four bytes, 07 00 00 00, and further writes for the fields that follow. Afterwards those same five bytes go into a memory buffer, the remaining fields land behind them, and the target gets a single write whose first five bytes are 01 07 00 00 00. With a null id the only difference is that the flag is 00 and no value follows, exactly as now.

The format itself has to stay put. I could save calls by packing the flags together or by putting a length in front of each position, but stored data would then stop loading. Lots also read their positions one after another from a shared stream, so even one extra byte would shift everything behind it. That is why I only change how the bytes are delivered. It also explains why I leave the reading side alone: without a length, the constructor cannot fetch a block ahead without risking swallowing the start of the next record.

The field-by-field code moves as it is into a private WriteFields that takes a Stream, and Write decides what to hand it. For a MemoryStream it passes the caller's stream directly, because staging would add a copy and gain nothing. For anything else it passes a buffer and then copies the filled part out once. Asking each caller to wrap its stream in a BufferedStream would also work, but then every caller has to remember it and has to flush at the right moment.

A new buffer per position would swap call overhead for garbage, so I keep one per thread. It starts at 1024 bytes, which is my estimate of a comfortable size for an ordinary position, and it grows when needed. After use it is kept only if its capacity is at most 64 KB. A position of 70,000 bytes still goes out in one write, but its buffer is over that limit and is released, so one unusual record does not pin memory to the thread for good.

The reuse needs some care. I take the buffer out of the thread-static field before filling it and put it back only after the final write succeeds. If a value throws halfway, the half-filled buffer is simply dropped and the next call starts clean. If the target stream somehow triggers another position write on the same thread, that inner call finds the field empty and creates its own. Setting the length to zero before use also brings the position back to zero, so a shorter position never carries the tail of a longer one.

Failure behaviour changes in one respect. Today, if a later value throws with id 7, the five bytes for the id are already in the target. With staging, a target other than a MemoryStream receives nothing from that position, which is easier to recover from. I still want a null or unwritable target rejected the way it is now, so I create the BinaryWriter over the caller's stream before staging anything: its constructor makes those checks, and the same writer then delivers the block. It is not disposed, so the caller's stream stays open.

The nested properties and characteristics will now write into the buffer instead of the real target. That is harmless as long as they only write forward, which they probably do, but I should check that none of them looks at the stream's position or type. The comments that tie the reading order to Write should point to WriteFields, since that is where a new field would be appended from now on.

A test should write the same position to a MemoryStream and to a small stream class that records its calls, then compare the bytes and assert exactly one write on the recorder. It should write a long position followed by a short one on the same thread to catch leftovers, and read both back through the constructor. A further case should use a position that cannot be serialized and confirm that the recorder stays empty and that the next valid position is written correctly.

@@ -4,7 +4,8 @@
  * public setters write their backing field and then call ChangeState, and HasChanges combines that
  * state with the dirty flags of the nested properties and characteristics. A position is built
  * empty, from a DataRow, or from a binary stream, and the stream constructor must read fields in
- * exactly the order Write emits them. SetCatalogGroup and SetOKVED copy catalogue data in and may
+ * exactly the order WriteFields emits them; Write only decides whether those bytes are staged in a
+ * buffer first. SetCatalogGroup and SetOKVED copy catalogue data in and may
  * rebuild the property list from the catalogue item.
  */
 using System;
@@ -28,6 +29,24 @@
     [DataContract]
     public class LotPosition : ISerializable
     {
+        /// <summary>
+        /// Starting size in bytes of the buffer in which Write stages a position.
+        /// </summary>
+        private const int WriteBufferCapacity = 1024;
+
+        /// <summary>
+        /// A buffer that has grown beyond this many bytes is released after use, so one unusually
+        /// large position does not hold memory for the life of the thread.
+        /// </summary>
+        private const int MaxRetainedWriteBuffer = 64 * 1024;
+
+        /// <summary>
+        /// Reused by successive Write calls on one thread; null until the first call and while a
+        /// call is using the buffer.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream _writeBuffer;
+
         [DataMember(Name = "_plan")]
         private List<PlacingPlan> _plan = new List<PlacingPlan>();
 
@@ -766,7 +785,7 @@
                 _properties.Add(new PositionProperty(stream));
             }
 
-            // From here on the order must stay identical to the second half of Write.
+            // From here on the order must stay identical to the second half of WriteFields.
             _catalogType = reader.ReadInt32();
             this._mustSpecifyDrugPackage = reader.ReadBoolean();
             // These strings are always present in the stream because Write replaces null with an
@@ -790,8 +809,8 @@
             }
             if (reader.ReadBoolean())
                 this._mnnId = reader.ReadInt32();
-            // The last field of the format; any field appended to Write must also be read after
-            // this line.
+            // The last field of the format; any field appended to WriteFields must also be read
+            // after this line.
             this._hasNumericAmount = reader.ReadBoolean();
         }
 
@@ -800,7 +819,36 @@
 		/// </summary>
         public void Write(Stream stream)
         {
-            // The writer is not disposed, leaving the stream open for the caller and for the
+            // Small writes to a MemoryStream are cheap, so staging them would only add a copy.
+            if (stream is MemoryStream)
+            {
+                WriteFields(stream);
+                return;
+            }
+
+            // Created before staging so that a null or unwritable stream is rejected first; not
+            // disposed, leaving the stream open for the caller.
+            var output = new BinaryWriter(stream);
+
+            // The buffer leaves the field while in use: if a value fails to serialize, the
+            // half-filled buffer is dropped and nothing reaches the target stream.
+            MemoryStream buffer = _writeBuffer ?? new MemoryStream(WriteBufferCapacity);
+            _writeBuffer = null;
+            buffer.SetLength(0);
+
+            WriteFields(buffer);
+            output.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+
+            if (buffer.Capacity <= MaxRetainedWriteBuffer)
+                _writeBuffer = buffer;
+        }
+
+        /// <summary>
+        /// Emits every field in exactly the order in which the stream constructor reads them.
+        /// </summary>
+        private void WriteFields(Stream stream)
+        {
+            // The writer is not disposed, leaving the stream open for Write, its caller and the
             // nested Write calls on properties and characteristics.
             var writer = new BinaryWriter(stream);
             writer.Write(_id.HasValue);
